When a Scientific or Hexadecimal format mode is typed as text, the letter case can only be given as a bare True or False after the number. "Hexadecimal: 4, True" does not say what is true, and the case cannot be chosen without also knowing a precision or padding. Let people type Uppercase or Lowercase, in any letter case, in place of the boolean. Also accept the word as the only parameter, with the precision or padding at its default. Existing text must keep its meaning, the converter must still write True or False, and other malformed input must still fail as it does now.

The Scientific and Hexadecimal readers get their parameters as an array of strings and decide by its length. With two or more parameters they pass `int.Parse(parameters[0], provider)` and `bool.Parse(parameters[1])` to the factory. With exactly one parameter they treat it as an integer. So the letter case has a single spelling, True or False, and a single place, the second position.

That is awkward for somebody typing the value by hand. `NumericFormatMode` carries this converter as its `TypeConverter`, so a property editor probably sends typed text through these readers. A reader of "Hexadecimal: 4, True" has to remember that the boolean means uppercase. Somebody who only wants uppercase digits also has to supply a number they may not care about.

Take "Hexadecimal: 4, Uppercase", which should arrive as the parameters "4" and "Uppercase". Today `int.Parse` gives 4, then `bool.Parse` throws a `FormatException`. Under the new lines the second parameter is recognised as a word, and the call becomes `CreateHexadecimalMode(4, true)`. With "Lowercase" in the same place the second argument is false.

Now take "Scientific: Uppercase", which has one parameter. Today it goes to the branch for a length of 1, and `int.Parse` throws a `FormatException` on the word. Under the new lines that branch first asks whether the parameter is one of the two words. If it is, the mode is created with the default precision and `uppercase` set to true. If it is not, the text goes to `int.Parse` exactly as before, so "Scientific: 3" still gives `CreateScientificMode(3)`.

The lone word needs a precision, because the factory overload that takes the flag also takes the integer. I do not want to write a default number into the converter, since the parameterless factory already owns that choice and a copy could drift from it. Instead I create the default mode, obtain its descriptor through `GetDescriptor`, and read `Precision` or `Padding` from it. The comment in the text writer says that `Precision` is written even when its own flag is not set, so the property is evidently meant to be readable in that state. `Padding` probably behaves the same way, and a test should confirm both.

`GetDescriptor` returns null for a value that is not an `IServiceProvider` or offers no descriptor. The default modes probably always offer one, because the conversions to text depend on it too. I therefore do not add a fallback with an invented number. If that assumption were wrong, a lone word would fail loudly instead of producing a mode with an arbitrary precision.

I considered accepting a lone True or False as well. I leave that out because "Scientific: True" has the very ambiguity that I want to remove: nothing in it says which property is true. It keeps throwing from `int.Parse`. The words Uppercase and Lowercase explain themselves, so they are safe in the first position when they stand alone.

Another option is a full syntax of named parameters, such as a property name followed by a value, in any order. That would need new rules for duplicates, unknown names and mixed forms, and it would change what the split parameters mean for every mode. Two words cover the actual need, and the order of number first and case second stays intact. "Scientific: Uppercase, 3" therefore still fails, because with two parameters the first one must be an integer.

The recognition goes into one helper, `TryParseLetterCase`, which both readers use. It trims the text before comparing, because the space after a list separator may still be attached to the parameter. `bool.Parse` and `int.Parse` tolerate such surrounding white space, so the words should tolerate it too. The comparison is `StringComparison.OrdinalIgnoreCase`, which accepts "uppercase" and "UPPERCASE" and does not depend on the culture. These are fixed keywords, like True and False, so the culture should not affect them.

A second helper, `ParseLetterCase`, serves the position after the number. It tries the two words first and otherwise calls `bool.Parse` on the original text. That keeps the old spellings working and keeps the same exception for anything unknown: "Scientific: 3, Upper" still throws a `FormatException` from `bool.Parse`. The integer is also still parsed before the flag, so when both are malformed the failure comes from the number, as it does now.

No input that works today changes its result. Neither word is a valid integer or boolean, so each one could only lead to an exception in these two branches. The visible difference is that those particular inputs now succeed. A parameter after the second is still ignored, because the condition for the first branch remains `parameters.Length >= 2`.

I leave the output alone. Text from the converter may be stored, and an older reader would reject the new words, so writing them would be a format change and not just a convenience. A mode typed as "Hexadecimal: 4, Uppercase" is thus shown afterwards with True in the second position. The lone form likewise comes back with its number filled in, because the flag is set and the writer includes the integer with it.

Some comments need attention. The writer's comment explains that the integer is included because the reader takes the boolean only from the second position. That stays true for True and False, but it would mislead once a word can stand first, so I make it precise and say that the words are never written. The summary of the Scientific reader says that one parameter gives precision only, which also has to change. The header should mention the exception to reading by position.

Tests should cover both modes with each word after a number, in mixed letter case and with surrounding spaces, and compare the result with the True or False spelling. For the lone word they should check that the precision or padding equals that of the parameterless factory and that the case is the requested one. They should also pin down that "Scientific: True", "Scientific: Uppercase, 3" and "Scientific: 3, Upper" still throw a `FormatException`. Finally, converting a mode typed with a word back to text should give True or False, and parsing that text should give an equivalent mode.

@@ -6,7 +6,9 @@
  * inherited ParseStringValue into a type name and a parameter array. The name is matched
  * case-insensitively to NumericFormatModeType, and a per-mode helper reads the parameters by
  * position and calls the matching factory overload. Parameter order therefore has to agree across
- * the text writer, the descriptor builder and the readers.
+ * the text writer, the descriptor builder and the readers. For typed input, the Scientific and
+ * Hexadecimal readers also accept the words Uppercase and Lowercase in place of the boolean, or
+ * as the only parameter. The text writer never produces these words.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private const string FactoryMethodHexadecimal = "CreateHexadecimalMode";
         private const string FactoryMethodSimpleDouble = "CreateSimpleDoubleMode";
 
+        /// <summary>
+        /// Words that the Scientific and Hexadecimal readers accept for the uppercase flag. They
+        /// are matched without regard to letter case and do not depend on the culture.
+        /// </summary>
+        private const string LetterCaseUppercase = "Uppercase";
+        private const string LetterCaseLowercase = "Lowercase";
+
         protected override Type ObjectType
         {
             get { return typeof(NumericFormatMode); }
@@ -104,8 +113,9 @@
                         break;
                     case NumericFormatModeType.Scientific:
                         // When Uppercase is set, Precision is written as well even if its own flag
-                        // is not, because the reader takes the boolean only from the second
-                        // position. With neither flag set the text is the bare name, and the
+                        // is not, because the reader takes True or False only from the second
+                        // position. The words Uppercase and Lowercase are for typed input and are
+                        // never written. With neither flag set the text is the bare name, and the
                         // reader turns an empty parameter list into CreateScientificMode().
                         if (descriptor.IsPropertySet(NumericFormatModeProperties.Uppercase))
                         {
@@ -268,8 +278,10 @@
             return formatMode;
         }
         /// <summary>
-        /// Two or more parameters give precision and uppercase, one gives precision only, and none
-        /// or a null array give the parameterless factory; parameters past the second are ignored.
+        /// Two or more parameters give precision and uppercase, and none or a null array give the
+        /// parameterless factory; parameters past the second are ignored. A single parameter is
+        /// the precision, unless it is the word Uppercase or Lowercase, which sets the letter case
+        /// and leaves the integer at the default of the parameterless factory.
         /// </summary>
         private static NumericFormatMode ConvertStringToScientificMode(IFormatProvider provider, string[] parameters)
         {
@@ -278,11 +290,20 @@
             {
                 if (parameters.Length >= 2)
                 {
-                    formatMode = NumericFormatMode.CreateScientificMode(int.Parse(parameters[0], provider), bool.Parse(parameters[1]));
+                    formatMode = NumericFormatMode.CreateScientificMode(int.Parse(parameters[0], provider), ParseLetterCase(parameters[1]));
                 }
                 else if (parameters.Length == 1)
                 {
-                    formatMode = NumericFormatMode.CreateScientificMode(int.Parse(parameters[0], provider));
+                    bool uppercase;
+                    if (TryParseLetterCase(parameters[0], out uppercase))
+                    {
+                        NumericFormatModeDescriptor defaults = GetDescriptor(NumericFormatMode.CreateScientificMode());
+                        formatMode = NumericFormatMode.CreateScientificMode(defaults.Precision, uppercase);
+                    }
+                    else
+                    {
+                        formatMode = NumericFormatMode.CreateScientificMode(int.Parse(parameters[0], provider));
+                    }
                 }
                 else
                 {
@@ -318,11 +339,20 @@
             {
                 if (parameters.Length >= 2)
                 {
-                    formatMode = NumericFormatMode.CreateHexadecimalMode(int.Parse(parameters[0], provider), bool.Parse(parameters[1]));
+                    formatMode = NumericFormatMode.CreateHexadecimalMode(int.Parse(parameters[0], provider), ParseLetterCase(parameters[1]));
                 }
                 else if (parameters.Length == 1)
                 {
-                    formatMode = NumericFormatMode.CreateHexadecimalMode(int.Parse(parameters[0], provider));
+                    bool uppercase;
+                    if (TryParseLetterCase(parameters[0], out uppercase))
+                    {
+                        NumericFormatModeDescriptor defaults = GetDescriptor(NumericFormatMode.CreateHexadecimalMode());
+                        formatMode = NumericFormatMode.CreateHexadecimalMode(defaults.Padding, uppercase);
+                    }
+                    else
+                    {
+                        formatMode = NumericFormatMode.CreateHexadecimalMode(int.Parse(parameters[0], provider));
+                    }
                 }
                 else
                 {
@@ -364,6 +394,31 @@
                 descriptor = provider.GetService(typeof(NumericFormatModeDescriptor)) as NumericFormatModeDescriptor;
             }
             return descriptor;
+        }
+        /// <summary>
+        /// Reads the uppercase flag that follows the integer. Besides the words Uppercase and
+        /// Lowercase it accepts True or False in any letter case; anything else throws from
+        /// bool.Parse.
+        /// </summary>
+        private static bool ParseLetterCase(string text)
+        {
+            bool uppercase;
+            if (!TryParseLetterCase(text, out uppercase))
+            {
+                uppercase = bool.Parse(text);
+            }
+            return uppercase;
+        }
+        /// <summary>
+        /// Recognizes only the words Uppercase and Lowercase, ignoring letter case and surrounding
+        /// white space. True and False are not accepted here, because on their own they do not say
+        /// which property they set.
+        /// </summary>
+        private static bool TryParseLetterCase(string text, out bool uppercase)
+        {
+            string word = text.Trim();
+            uppercase = string.Equals(word, LetterCaseUppercase, StringComparison.OrdinalIgnoreCase);
+            return uppercase || string.Equals(word, LetterCaseLowercase, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Matching ignores case, so "scientific" and "SCIENTIFIC" both select Scientific. An
